The root attribute table in the unit set repeats every attribute name as its own property name and also carries a hand-counted size. State each name only once so the two sides cannot drift apart. The resulting map must stay exactly as it is.

GetPartToAttributePropertyPairsMap fills the root part's dictionary with eight separate Add calls. Each call writes the same literal twice, once as the attribute name and once as the only entry in the property array. The comment above them says that every root attribute maps to a property of the same name, but the code leaves that rule to whoever types the next line. A slip in one of the two literals still compiles and quietly maps an attribute to a property that does not exist. The capacity of 8 is a third thing to keep in step by hand.

I want the names listed once and the same-name rule expressed once. A private static array next to partToAttributePropertyPairsMap holds the names, and a short loop adds each one with a single-element array built from that same name. The capacity comes from the array's length. I considered a LINQ ToDictionary call, but the values must be typed as IList<string> while the natural lambda yields string[], so it would need a cast or explicit type arguments and read worse than the loop. A local array would also work, but as a field the list sits beside the map it describes and leaves the method with only the building step.

The contents do not change. For "LastModified", the present line adds the key "LastModified" with an array holding "LastModified", and the loop adds the same pair. For "_topLevelDisplayListIdList", the leading underscore is kept on both sides, as it is now. I keep the names in their current order, so entries are added in the same sequence, and the length is 8, so the initial capacity is the same too. Each attribute still gets its own new array, so no value is shared between keys.

The null check around the building code stays, so the map is still built only when the static field is empty, and it is still stored under string.Empty. The array has a static initializer, so it is ready before any instance can ask for the map. A name listed twice by mistake would still make Add throw, as a repeated Add call would today. A test should pin down that the root entry has exactly these eight keys and that each value is a one-element list equal to its key.

@@ -44,6 +44,14 @@
         private static IDictionary<string, IDictionary<string, IList<string>>> partToAttributePropertyPairsMap;
 
         /// <summary>
+        /// Names of the root part attributes. Each attribute feeds the property of the same name.
+        /// </summary>
+        private static readonly string[] rootAttributeNames = {
+            "Name", "Description", "ReferenceBaseName", "IDInUnitSet",
+            "_topLevelDisplayListIdList", "CreationTimestamp", "LastModified", "CreatingUser"
+        };
+
+        /// <summary>
         /// Holds the Mappings collection. DeferredGet_Mappings fills it on first access, and
         /// Mappings_Uncache or UpdateMappingsCache empties or replaces it.
         /// </summary>
@@ -207,15 +215,10 @@
             if (partToAttributePropertyPairsMap == null) {
                 partToAttributePropertyPairsMap = new Dictionary<string, IDictionary<string, IList<string>>>();
 
-                Dictionary<string, IList<string>> rootPartToProperties = new Dictionary<string, IList<string>>(8);
-                rootPartToProperties.Add("Name", new string[] { "Name" });
-                rootPartToProperties.Add("Description", new string[] { "Description" });
-                rootPartToProperties.Add("ReferenceBaseName", new string[] { "ReferenceBaseName" });
-                rootPartToProperties.Add("IDInUnitSet", new string[] { "IDInUnitSet" });
-                rootPartToProperties.Add("_topLevelDisplayListIdList", new string[] { "_topLevelDisplayListIdList" });
-                rootPartToProperties.Add("CreationTimestamp", new string[] { "CreationTimestamp" });
-                rootPartToProperties.Add("LastModified", new string[] { "LastModified" });
-                rootPartToProperties.Add("CreatingUser", new string[] { "CreatingUser" });
+                Dictionary<string, IList<string>> rootPartToProperties = new Dictionary<string, IList<string>>(rootAttributeNames.Length);
+                foreach (string attributeName in rootAttributeNames) {
+                    rootPartToProperties.Add(attributeName, new string[] { attributeName });
+                }
                 
                 partToAttributePropertyPairsMap.Add(string.Empty, rootPartToProperties);
             }
